When the upgrade to version 3451 aborts after the server configuration file has been changed, for example while the reports are being rebuilt, the changed file stays in place and the copy of the previous one is already gone. The administrator has a failed upgrade and no original settings file. An aborted upgrade should leave the server configuration file as it was before the upgrade touched it, and still report the original error. If the file cannot be put back, its saved copy must be kept. Being unable to delete the temporary copy should no longer fail the upgrade.

The upgrade is a fixed sequence, and the order matters here. The section is merged into the server XML file first; then the built-in reports are rebuilt, the customizable ones retagged and the known-application items removed. Only the revision step and the known-application step turn their failures into warnings. A failure in the report work therefore ends the whole upgrade, at a point where the configuration file on disk has already been rewritten.

The configuration step does take a copy of the live file, at the same path with ".bac" appended, but it treats that copy as private to itself. Its finally block deletes the copy as soon as the step ends, whether it went well or not. By the time a later step throws, the one faithful record of the previous settings is gone. The catch in UpgradeSchema then only decides how to present the exception, and does nothing about the file.

Take a live file with content A that becomes B after the merge, and let the deletion of the built-in reports throw. Under the present lines the copy holding A is deleted at the end of the configuration step, the report step throws, the caller gets an SOperationAbortedException, and the disk holds B with no A beside it. With the new lines the copy survives the report failure, the catch copies A back over B, the same exception goes out, and the finally block deletes the copy. The disk holds A and nothing extra.

This also matters for the next attempt. An administrator who fixes the database problem and runs the upgrade again would today start from B, a file that has already been through the merge once. I do not know how the merge helper treats a section that is already present, and that would have to be checked. Putting A back avoids the question, because each attempt starts from the same input as the first.

The smallest approach is to lengthen the life of the copy that already exists. I keep its path in a field once File.Copy has succeeded, let UpgradeSchema restore from it in the catch, and let UpgradeSchema delete it in a finally. Moving the configuration step to the end of the sequence would also narrow the window, but it changes the order in which everything runs, and a failure inside the step itself could still leave a half-written file. Restoring covers both cases without reordering anything.

I prefer remembering the path to testing whether a ".bac" file exists. A process killed in the middle of an earlier upgrade can leave such a file behind, and an upgrade that then fails before reaching the configuration step would copy that stale content over a good live file. With the field, null means this run has not taken a copy, so a failure in the concurrency check or the definition steps leaves the configuration file alone. The assignment comes after File.Copy, so a copy that failed partway is never used as a source either.

The field must not carry over between runs. The handler is constructed once and registered with the maintenance manager, so one instance may well see more than one call. Every route out of UpgradeSchema therefore ends with the field at null: the delete helper clears it in its own finally, and the restore helper clears it when restoring fails. No reset at the start is needed.

Restoring can itself fail, for instance when the live file is locked. I do not want that to replace the error that stopped the upgrade, since that is the one the administrator needs first. The restore helper logs its failure and returns, and the type test that follows works on the original exception exactly as before. In that case the copy is the only remaining source of the old settings, so clearing the field also stops the finally block from deleting it, and the trace says where it is. It should be rescued before another attempt, because the next run takes its copy with overwrite on.

Deleting the copy needs a decision too. Today File.Delete sits in the finally of the configuration step, so an exception from it escapes into UpgradeSchema and aborts the upgrade. From the new place an unguarded exception would come out unwrapped, and after a successful run it would turn success into failure over a leftover file. I log it as a warning instead. That is a deliberate difference: a copy that cannot be deleted no longer stops the upgrade. The File.Exists test is not needed, since File.Delete accepts a file that is already gone.

One case improves as a side effect. The summary of the configuration step says that the copy and the load run outside the try, so an unparsable file reaches UpgradeSchema directly. Today that route also bypasses the finally, and the ".bac" file is left lying next to the live one. With the new lines the path is already recorded when the load throws, so the live file is overwritten with its own identical content, the error goes out wrapped as now, and the copy is removed.

The restoration covers the file only. Database changes made by the steps before the failure are not undone by it, and I do not claim otherwise in the comments. On a successful run the caller still gets true and the upgraded file stays in place; the only difference is that the temporary copy exists until the last step has finished instead of disappearing in the middle.

Tests should pin down four things. A failure in the report step after a successful merge must leave the live file byte for byte as it began, with no ".bac" file and the same exception type as today. A failure before the configuration step, with a stale ".bac" file planted, must not touch the live file. A restore that fails must still surface the original error and keep the copy. Finally, a successful upgrade must keep the merged file, return true and leave no copy behind.

@@ -5,7 +5,9 @@
  * three predefined definitions, runs the inherited upgrade scripts, merges a new section into the
  * server XML file, rebuilds the built-in reports, retags customizable reports and removes matching
  * known-application items. The revision step and the known-application step log their failures as
- * warnings and let the upgrade go on. Every other failure ends as an SOperationAbortedException.
+ * warnings and let the upgrade go on. Every other failure ends as an SOperationAbortedException,
+ * after the server XML file has been put back as it was before the upgrade touched it. Changes
+ * already made to the database are not undone here.
  */
 using System;
 using System.Collections;
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// Upgrades the schema of the current machine database.
+        /// Upgrades the schema of the current machine database. When the upgrade aborts, the server
+        /// config file is restored from the copy taken before it was changed.
         /// </summary>
         public override bool UpgradeSchema(ServiceTypes runningServices, bool validateConcurrency)
         {
@@ -94,6 +97,10 @@
             }
             catch (Exception exc)
             {
+                // Does nothing when the failure came before the config file was copied. It never
+                // throws, so the original exception is the one that is reported.
+                RestoreServerXmlConfigFile_();
+
                 // The type test is exact, so an SOperationAbortedException passes through
                 // unchanged. Any other exception, including a subclass of it, is wrapped with the
                 // unable-to-alter-schema error.
@@ -104,6 +111,10 @@
                 throw new SOperationAbortedException(exc,
                     Caltavex.Utils.Exceptions.Errors.DB_ManagerError_UnableToAlterSchema,
                     new Object[] { });
+            }
+            finally
+            {
+                DeleteServerXmlConfigBackup_();
             }
 
             return true;
@@ -388,13 +399,16 @@
         /// Merges the domainSynchronizer section from the new template into the existing server
         /// config file. The live file is first copied to a .bac file and loaded from that copy. The
         /// copy and the load run outside the try, so a missing or unparsable file reaches
-        /// UpgradeSchema without the fallback.
+        /// UpgradeSchema without the fallback. The .bac copy is left in place for UpgradeSchema,
+        /// which restores from it if the upgrade aborts and deletes it at the end.
         /// </summary>
         private void UpgradeServerXmlConfigFile_()
         {
             tracer_.Info(">> UpgradeServerXmlConfigFile");
             String backupFileName = ManagementServerConstants.ServerConfigurationFile + ".bac";
             File.Copy(ManagementServerConstants.ServerConfigurationFile, backupFileName, true);
+            // Set only after the copy succeeded, so an incomplete copy is never restored.
+            serverConfigBackupFile_ = backupFileName;
             XmlDocument oldConfigXmlDoc = new XmlDocument();
             oldConfigXmlDoc.Load(backupFileName);
             try
@@ -431,17 +445,60 @@
                     throw;
                 }
             }
+
+            tracer_.Info("<< UpgradeServerXmlConfigFile");
+        }
+
+        /// <summary>
+        /// Copies the saved server config file back over the live one. Does nothing if this upgrade
+        /// has not taken a copy.
+        /// </summary>
+        private void RestoreServerXmlConfigFile_()
+        {
+            if (serverConfigBackupFile_ == null)
+            {
+                return;
+            }
+
+            try
+            {
+                tracer_.Info("Restore the server configuration file from {0}", serverConfigBackupFile_);
+                File.Copy(serverConfigBackupFile_, ManagementServerConstants.ServerConfigurationFile, true);
+            }
+            catch (Exception exc)
+            {
+                // Not rethrown, so that it does not hide the failure that aborted the upgrade.
+                tracer_.Error(exc, "Failed to restore the server configuration file");
+                tracer_.Info("The previous server configuration is kept in {0}", serverConfigBackupFile_);
+                // The copy is now the only source of the old settings. Forgetting its name keeps
+                // DeleteServerXmlConfigBackup_ from removing it.
+                serverConfigBackupFile_ = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the saved copy of the server config file, if there is one. A copy that cannot be
+        /// deleted is logged as a warning and does not fail the upgrade.
+        /// </summary>
+        private void DeleteServerXmlConfigBackup_()
+        {
+            if (serverConfigBackupFile_ == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(serverConfigBackupFile_);
+            }
+            catch (Exception exc)
+            {
+                tracer_.Warning(exc, "Failed to delete {0} - skipping", serverConfigBackupFile_);
+            }
             finally
             {
-                // The .bac copy is removed on every path, whether the merge succeeded or the
-                // fallback ran.
-                if (File.Exists(backupFileName))
-                {
-                    File.Delete(backupFileName);
-                }
-            }
-
-            tracer_.Info("<< UpgradeServerXmlConfigFile");
+                serverConfigBackupFile_ = null;
+            }
         }
 
         /// <summary>
@@ -494,6 +551,9 @@
         #endregion
 
         #region Private fields
+
+        // Path of the server config file copy taken by the running upgrade, null when there is none
+        private string serverConfigBackupFile_;
 
         // The list of built in reports names (Should be updated on each version change)
         private static readonly string[] CurrentBuiltinReports_ =
